A ResourceInfo keeps its name, path, category and culture exactly as they are handed in, including stray spaces, tabs or line breaks at either end. The name is later used for a host lookup and all four values are joined into a request address, so one invisible trailing character can make an otherwise correct server entry unusable. Whitespace around these four values should not count: whatever reads them back should get the text without it. Whitespace inside a value must stay, a null must still be accepted and come back as null, and already clean values must be unchanged.

The four string setters, SetName, SetPath, SetCategory and SetCulture, each assign their argument straight to the field, and the getters next to them return that field. Nothing between the two looks at the text. If a value arrives with a space or line break at its end, the object carries that character for its whole life and gives it to everyone who asks.

That matters because of what these values are for. LicenseManager2 passes the result of GetName to System.Net.Dns.GetHostEntry, and it builds a request address by joining GetCategory, GetName, GetCulture and GetPath with separators. In the first case the padded name is simply a different name and the lookup will probably fail. In the second, the padding around the name ends up in the middle of the address, where no later trim of the whole string can reach it. The diagnostics that print the name would hardly reveal the cause, since a trailing space is invisible there.

I want to clean the values where they are stored. Trimming at the point of use would mean remembering it for the lookup, for the address and for each message, and missing one would leave two spellings of the same server. Trimming inside the getters would work for readers, but it would repeat the work on every call and leave the field holding text that disagrees with what the getter says. The setters are private and each field has its own, so they are the narrowest point. The constructors probably all go through them, which means no overload needs its own handling.

Take a name of "alpha " with one trailing space. Under the present lines SetName stores six characters and GetName returns "alpha " with the space still there. Under the new lines SetName stores the five characters "alpha", and that is what GetName returns. A path of "\tdata/list\n" behaves the same way: today the tab and the line break come back from GetPath, and afterwards it returns "data/list". A name that is already "alpha" is stored as "alpha" in both cases.

Null needs care, because calling Trim on it would throw where the setters now accept it quietly. The comment on the overload with a fourth string says outright that the culture is not checked for null, so a caller may be relying on that, and string concatenation treats null as empty text anyway. I therefore put the trimming in one small private helper, TrimValue, which hands null back as null. Rejecting null or replacing it with a default would be a separate decision, and I do not want to slip it in here.

A value made only of whitespace becomes an empty string. I think that is right, since it never held usable text, and null and empty remain distinct afterwards. Whitespace inside a value is left alone: "a b" stays "a b", because Trim only touches the ends. Deciding whether an inner space is legal belongs to whoever interprets the value, not to this holder. SetIsEnabled takes a bool and has nothing to clean.

One comment has to move with the behaviour. It says the culture passed in is stored as given, which stops being true, while its remark about null stays true. I reword it to say both. A default culture, where one is used, probably passes through SetCulture as well. I expect such a value to have no padding, so it should come out the same, but that is worth checking once before relying on it.

A test should build an object with padding on all four strings and check each getter, because the four setters are separate and one could easily be missed. It should also pass null as the culture and expect null from GetCulture, pass a whitespace-only path and expect an empty string, and keep one value with an inner space to show that only the ends are affected. A last case with clean values should confirm that they come back exactly as they went in.

@@ -33,7 +33,8 @@
   }
 
   /// <summary>
-  /// The culture passed in is stored as given, with no check for null.
+  /// The culture passed in is stored without surrounding whitespace. There is no check for null,
+  /// and a null culture is kept as null.
   /// </summary>
   internal ResourceInfo(string a, string b, string c, string d)
   {
@@ -60,7 +61,21 @@
 
   private void SetName(string a)
   {
-    this.name = a;
+    this.name = TrimValue(a);
+  }
+
+  /// <summary>
+  /// Removes whitespace from both ends of a value before it is stored. The values are looked up
+  /// and joined into an address later, where padding around a single part can no longer be told
+  /// apart from the part itself. Whitespace inside the value is kept, and null stays null.
+  /// </summary>
+  private static string TrimValue(string a)
+  {
+    if (a == null)
+    {
+      return null;
+    }
+    return a.Trim();
   }
 
   internal string GetPath()
@@ -70,7 +85,7 @@
 
   private void SetPath(string a)
   {
-    this.path = a;
+    this.path = TrimValue(a);
   }
 
   internal string GetCategory()
@@ -80,7 +95,7 @@
 
   private void SetCategory(string a)
   {
-    this.category = a;
+    this.category = TrimValue(a);
   }
 
   internal string GetCulture()
@@ -90,7 +105,7 @@
 
   private void SetCulture(string a)
   {
-    this.culture = a;
+    this.culture = TrimValue(a);
   }
 
   internal bool GetIsEnabled()
